A recess record stores two corners, a height and a rotation, but it offers nothing for working with them. Callers must sort the corners, shift each coordinate by hand, and compare positions through an equality that rejects the slightest rounding difference. The record should report its extents and size along each axis, move in place or as a moved copy, and say whether another recess sits in the same place within tolerances the caller gives. Negative or NaN tolerances should be refused. Existing equality, hashing and the serialized form must stay as they are.

The record carries its position as plain doubles, and the only comparison it offers on them is the exact one in Equals. The check on RecessX1 is a bare ==, and the comment above it says outright that a value off by rounding counts as different. That is right for asking whether two rows hold identical data. It is the wrong tool for asking whether two rows put a recess in the same spot.

A small case shows it. Take a recess with RecessX1 at 0.1 and shift it by 0.2. In double arithmetic the result is 0.30000000000000004. A second row that was written with 0.3 directly fails the RecessX1 comparison, so Equals returns false although nobody would call these two positions. With a tolerance of 0.001 the difference is far inside the limit, and a placement check should answer true.

The second gap is corner order. The record holds two points, and nothing in the property declarations says which one is the lower left. A row with corners (100, 50) and (400, 250) spans the same box as one with (400, 250) and (100, 50). Equals stops at RecessX1, because 100 is not 400. Any caller that wants the left edge has to know to take the smaller of the two values, and forgetting that gives a negative width.

So I want three things that belong together: extents that do not care about corner order, a way to shift the recess, and a placement comparison that uses the extents. The extents are four small methods over Math.Min and Math.Max, plus a size along each axis as the difference between them. For the example above they give 100, 400, 50 and 250, and sizes of 300 and 200, whichever corner is stored first.

I make these methods and not get-only properties. For protobuf-net a property without a member tag would be harmless, since the contract is driven by the tags. But this is an API model, and other serializers probably see it too; most of those pick up every public getter. Methods avoid the question, and the output of the record stays the same everywhere. The class comment should say so, because the next person may be tempted to turn them into properties.

Relaxing Equals itself is the obvious alternative, and I reject it. A tolerant equality is not transitive, and it cannot agree with a hash that is built from the exact doubles: two records could be equal and land in different buckets. Callers that rely on exact equality would also see different answers. A separate method with a name that says placement keeps both questions available, and the comment in Equals can point to it.

Moving comes in two forms. One changes the record in place and adds the offsets to both corners and the height. The other builds a copy through the existing copy constructor and moves the copy, so the source is untouched and every other value comes along without a second list of properties to maintain. A pure shift alters no rotation, area, perimeter or volume, so nothing else needs recomputing.

Moving both corners deserves a word. Some kinds of recess, round ones for instance, may leave the second corner at zero, and I have no rule in hand that says so. If such rows exist, their second corner moves as well and is no longer zero. I prefer that to guessing from a zero, because zero is also a perfectly valid coordinate. The doc comment states the behaviour, and how callers treat such rows still has to be checked.

Rotation is the delicate part of the comparison. Without a rotation, the order of the corners carries no meaning for the box they span, so comparing the extents is right. With a rotation, the first corner may well be the pivot, and swapping the corners could then describe a different place. I therefore compare extents only when both rotations are zero within tolerance, and otherwise compare the corners in stored order. For the swapped example with a rotation of 90 on both rows, the first corners are 300 apart in x and the answer is false, which is the cautious one.

For the same reason the extents ignore the rotation altogether. Turning the box would need both the pivot and the unit of the angle, and the record states neither. The header comment should say that the extents describe the corners as stored, so that nobody takes them for the outline of a turned recess. Likewise 0 and 360 are compared as plain numbers and do not match.

The comparison takes two tolerances, one for coordinates and one for rotation. A single value would mix a length with an angle: a limit that is sensible for a coordinate can be far too loose or too tight for a rotation. I also leave out defaults, because the right size depends on units the record does not declare, and a silent default would hide that choice from the caller.

Bad input needs clear behaviour. A negative tolerance could never match anything, and a NaN one would fail every comparison quietly, so both are refused with ArgumentOutOfRangeException; writing the test as a negated >= catches NaN along with the negatives. A null recess gives false, in line with the typed Equals. A NaN coordinate never matches, because the difference is NaN and fails the <= test. A tolerance of zero is allowed and demands an exact match of the coordinates.

There is one side effect to write down. The in-place move changes coordinates that feed the hash, so a record used as a dictionary key gets lost after a move, just as it does after any setter call. The comment at the end of GetHashCode already warns against mutation and names the public setters; it should name the move as well. The moved copy is the safe choice for a record held in a set.

Tests should pin the extents and sizes for both corner orders, and that a move shifts both corners and the height while the copying form leaves its source equal to what it was. For placement they should cover the 0.1 plus 0.2 case with Equals still false, swapped corners with rotation zero and with rotation 90, a difference just above the tolerance, a null argument, and both refused tolerances. A round trip through protobuf-net before and after would confirm that the stored form is unaffected.

@@ -6,6 +6,10 @@
  * order, so records that Equals accepts always share a hash. Adding a property means touching the
  * tag list, the copy constructor, Equals and GetHashCode together, or copies and comparisons
  * silently drop it.
+ *
+ * The placement methods (GetMinX to GetSizeY, MoveBy, MovedBy, HasSamePlacement) work on the two
+ * corners, RecessZ and RecessRotation only. The extents describe the corners as stored: the
+ * rotation is not applied to them.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -14,7 +18,8 @@
     /// <summary>
     /// Tags 1 to 35 are what protobuf-net writes for each property. A new property needs an unused
     /// number, and changing an existing number stops older serialized recesses from reading back
-    /// correctly.
+    /// correctly. Values derived from the properties are offered as methods, not as get-only
+    /// properties, so that no serializer picks them up as extra data.
     /// </summary>
     [ProtoBuf.ProtoContractAttribute]
     public class RecRecess : IEquatable<RecRecess>
@@ -61,6 +66,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// X of the first corner. The corners are stored in no guaranteed order, so this can be
+        /// larger than RecessX2. Use GetMinX and GetMaxX for the edges.
+        /// </summary>
         [ProtoBuf.ProtoMemberAttribute(8)]
         public double RecessX1
         {
@@ -283,6 +292,70 @@
             SideAnnotationText       = other.SideAnnotationText;
         }
         /// <summary>
+        /// Smaller x of the two stored corners.
+        /// </summary>
+        public double GetMinX()
+        {
+            return Math.Min(RecessX1, RecessX2);
+        }
+        /// <summary>
+        /// Larger x of the two stored corners.
+        /// </summary>
+        public double GetMaxX()
+        {
+            return Math.Max(RecessX1, RecessX2);
+        }
+        /// <summary>
+        /// Smaller y of the two stored corners.
+        /// </summary>
+        public double GetMinY()
+        {
+            return Math.Min(RecessY1, RecessY2);
+        }
+        /// <summary>
+        /// Larger y of the two stored corners.
+        /// </summary>
+        public double GetMaxY()
+        {
+            return Math.Max(RecessY1, RecessY2);
+        }
+        /// <summary>
+        /// Distance between the corners along x, never negative.
+        /// </summary>
+        public double GetSizeX()
+        {
+            return GetMaxX() - GetMinX();
+        }
+        /// <summary>
+        /// Distance between the corners along y, never negative.
+        /// </summary>
+        public double GetSizeY()
+        {
+            return GetMaxY() - GetMinY();
+        }
+        /// <summary>
+        /// Moves this recess by the given offsets. Both corners always move, even when the second
+        /// one is zero, since zero is a valid coordinate.
+        /// </summary>
+        public void MoveBy(double dx, double dy, double dz)
+        {
+            // Rotation, area, perimeter and volume do not change when a recess is only shifted.
+            RecessX1 += dx;
+            RecessY1 += dy;
+            RecessX2 += dx;
+            RecessY2 += dy;
+            RecessZ  += dz;
+        }
+        /// <summary>
+        /// Returns a copy moved by the given offsets and leaves this recess as it is.
+        /// </summary>
+        public RecRecess MovedBy(double dx, double dy, double dz)
+        {
+            RecRecess moved = new RecRecess(this);
+            moved.MoveBy(dx, dy, dz);
+            return moved;
+        }
+        /// <summary>
         /// Equal operator
         /// </summary>
         public static bool operator == (RecRecess left, RecRecess right)
@@ -339,7 +412,7 @@
                 return false;
             // The doubles are compared exactly. 0.0 and -0.0 count as equal, a value off by
             // rounding counts as different, and NaN never equals anything, not even the same field
-            // in a copy.
+            // in a copy. HasSamePlacement is the comparison that allows for rounding.
             if (!(RecessX1 == other.RecessX1))
                 return false;
             if (!(RecessY1 == other.RecessY1))
@@ -417,6 +490,47 @@
                 RecRecess tmp = obj as RecRecess;
                 return Equals(tmp);
             }
+        }
+
+        /// <summary>
+        /// Tells whether other sits in the same place as this recess. Coordinates may differ by
+        /// up to tolerance and rotations by up to rotationTolerance, each in the unit of the
+        /// stored values. All other properties are ignored. A null other gives false.
+        /// </summary>
+        public bool HasSamePlacement(RecRecess other, double tolerance, double rotationTolerance)
+        {
+            // The negated >= refuses NaN along with negative values.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            if (!(rotationTolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(rotationTolerance));
+            if ((RecRecess) null == other)
+                return false;
+            if (!IsWithin(RecessZ, other.RecessZ, tolerance))
+                return false;
+            // Rotations are compared as plain numbers, so a full turn does not match zero.
+            if (!IsWithin(RecessRotation, other.RecessRotation, rotationTolerance))
+                return false;
+            // Without a rotation the corner order has no meaning and the extents decide.
+            if (IsWithin(RecessRotation, 0, rotationTolerance)
+                && IsWithin(other.RecessRotation, 0, rotationTolerance))
+            {
+                return IsWithin(GetMinX(), other.GetMinX(), tolerance)
+                    && IsWithin(GetMaxX(), other.GetMaxX(), tolerance)
+                    && IsWithin(GetMinY(), other.GetMinY(), tolerance)
+                    && IsWithin(GetMaxY(), other.GetMaxY(), tolerance);
+            }
+            // A rotated recess may turn around its first corner, so the stored order counts.
+            return IsWithin(RecessX1, other.RecessX1, tolerance)
+                && IsWithin(RecessY1, other.RecessY1, tolerance)
+                && IsWithin(RecessX2, other.RecessX2, tolerance)
+                && IsWithin(RecessY2, other.RecessY2, tolerance);
+        }
+
+        // False whenever one of the values is NaN, since the difference is then NaN as well.
+        private static bool IsWithin(double left, double right, double tolerance)
+        {
+            return Math.Abs(left - right) <= tolerance;
         }
 
         public override int GetHashCode()
@@ -465,7 +579,8 @@
                 hash = hash * 31 + RecessVolume.GetHashCode();
                 // String hashes can differ between processes and are randomized on .NET Core, so
                 // this value is only good for in-memory collections within one run. Because the
-                // setters are public, a record must not be mutated while it serves as a key.
+                // setters are public and MoveBy changes coordinates in place, a record must not
+                // be mutated while it serves as a key. MovedBy leaves the key untouched.
                 hash = hash * 31 + (SideAnnotationText?.GetHashCode() ?? 0);
                 return hash;
             }
